Country names cannot be turned into entries of the T12 country table in any dependable way. The names people write differ from both the member names and the descriptions in accents, spaces, punctuation and the position of a qualifier in parentheses, so "ANTÁRTIDA" or "Isla Bouvet" matches nothing through the standard enum parsing. We want to resolve a written country name to its one entry despite those differences. A name that is not recognised must be clearly reported as such and never fall back to a real country. Existing members, codes, descriptions and numbering must stay exactly as they are.

T12Enum gives each entry a member name and a description, and the two follow different spelling habits. The member name drops spaces, punctuation and most accents, while the description keeps them. That suits the two purposes separately, but it leaves nobody with a direct route from a name as a person writes it to the member that stands for it.

The only ready-made route is Enum.Parse, and it knows member names and numeric strings, not descriptions. Given "ANTÁRTIDA" it throws, because the member is ANTARTIDA. Given "SAMOA AMERICANA" it throws too, because the member is SAMOAAMERICANA. The comment on ANTARTIDA says as much and stops there, so every piece of code that starts from a name has to invent its own matching rules.

The obvious home-made rule does not hold either. The comment on ISLASMENORESALEJADASEEUU warns that stripping punctuation from a description only reaches the members whose accents were stripped as well. A caller who learns the rule from one entry gets it wrong on another, and the failure depends on which country happens to be asked for.

The cure is to stop comparing raw spellings and compare a reduced form of both sides. I decompose the text with FormD, keep only letters and digits, and put them in upper case with the invariant culture. In FormD an accent is a separate combining mark, which is neither a letter nor a digit, so the same filter that removes spaces and periods removes accents. "ANTÁRTIDA", "Antártida" and "ANTARTIDA" all become ANTARTIDA.

Parentheses need one more step. "BOUVET (ISLA)" reduces to BOUVETISLA, which is fine for someone who copies the table text, but a person writes "Isla Bouvet" or just "Bouvet". Where a description has a qualifier in parentheses, I therefore also accept the part before it alone and the qualifier placed in front. "Isla Bouvet" reduces to ISLABOUVET and "Bouvet" to BOUVET, and both lead to the member BOUVETISLA. Today all of these spellings make Enum.Parse throw.

Those looser forms must not take a name away from an entry that owns it outright. I collect them separately and add them only after all member names and full descriptions are in place, and only where the key is still free. If two entries would give the same loose form, I record null for it and leave it out, because an ambiguous name should find nothing instead of whichever entry is declared first.

I compare whole reduced names and do no prefix or substring search. The comment on GUINEA already explains the danger: "GUINEA" also starts "GUINEA ECUATORIAL" and "GUINEA BISSAU". With whole keys, "Guinea" gives GUINEA and "Guinea Bissau" has its own key. The price is that a name with an extra word or a misspelling is not found, and I accept that, since a guessed nationality is worse than none.

The result for an unknown name matters more here than in most enums. The default of this type is AFGANISTAN, so the usual pattern of a bool with an out parameter would hand a real country to any caller that forgets to check the bool. Returning T12Enum? avoids that: a miss is null. It also fits the program, where the company identification DTO for FIE already declares its Pais as T12Enum?.

I also do not map a miss to PAISDESCONOCIDO or to either of the other two unknown entries. The comment beside them says the choice has to be explicit, and a lookup cannot tell an unknown country from a typing mistake. The caller who receives null can decide. Someone who really writes "País desconocido" still reaches PAISDESCONOCIDO, because that is the description of an entry like any other.

Another option would be to tidy the member names so that they all follow one rule. I rule it out because each entry is serialized by its member name, so a renamed member changes written data. Correcting descriptions is no better, as other code probably reads them. The table stays untouched and the tolerance lives next to it, in T12EnumNameLookup, which reads the members and their Description attributes by reflection and so needs no second list to maintain. A member added later takes part automatically.

I make FindByName an ordinary static method and not an extension method. An extension on string would show up on every string wherever this namespace is imported, and one on the enum could compete with general enum helpers that probably exist elsewhere. A plain static class cannot change how any present call is resolved. The trabajador DTO uses EnumFileConverter over T12Enum, and since no member or attribute changes, that conversion has the same input to work from as now.

The index is built once, when the class is first used, and is only read afterwards, so concurrent lookups are safe. Null, empty and blank input return null before any normalisation. Text made only of punctuation reduces to an empty key, which no entry has, so it is null as well. A string of digits such as "955" is also null, since no name reduces to digits; this lookup deals in names, not in codes. Text with a broken surrogate pair still makes Normalize throw an ArgumentException, which seems right for corrupt input.

Several comments become incomplete once this exists. The header says any code that uses the text has to read the attributes by reflection, which is no longer the whole truth, and the remark on ANTARTIDA treats the two kinds of lookup as unavoidably separate. I correct those and add a pointer at the places that explain why names are hard to match, so that a reader who meets the problem also meets the answer.

A test should first walk every member and check that both its name and its description lead back to that same member, which would expose any clash between entries now or after a later addition. Beyond that it should pin "antartida", "Isla Bouvet" and "Bouvet", check that "Guinea" gives GUINEA and nothing longer, and check that null, a blank string, "955" and an invented name all give null and never AFGANISTAN.

@@ -1,14 +1,19 @@
 /*
  * Maps 251 countries, territories and special nationality categories to a readable Spanish name
  * and a three-digit code string, held as Description and Value attributes on the members of
- * T12Enum. The enum has no logic of its own, so any code that uses the text or the code has to
- * read these attributes by reflection. Each entry has three separate identities: its implicit
+ * T12Enum. The enum has no logic of its own. T12EnumNameLookup, at the end of this file, turns a
+ * written country name into a member. Any other code that uses the text or the code has to read
+ * these attributes by reflection. Each entry has three separate identities: its implicit
  * integer, which is its declaration position, its member name, and its Value string. They don't
  * convert into one another, and each one changes under a different kind of edit.
  */
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Enums.Siltra
 {
@@ -42,9 +47,9 @@
         ALBANIA,
         /// <summary>
         /// Member names drop the spaces, punctuation and most accents of their Description.
-        /// ANTARTIDA is described as "ANTÁRTIDA" and SAMOAAMERICANA as "SAMOA AMERICANA". Looking
-        /// up by name and looking up by description are therefore separate operations: Enum.Parse
-        /// with either description text fails.
+        /// ANTARTIDA is described as "ANTÁRTIDA" and SAMOAAMERICANA as "SAMOA AMERICANA".
+        /// Enum.Parse only knows member names, so it fails with either description text.
+        /// T12EnumNameLookup.FindByName accepts the member name and the description alike.
         /// </summary>
         [EnumMember]
         [Description("ANTÁRTIDA")]
@@ -137,7 +142,8 @@
         /// <summary>
         /// The hyphen in "BOSNIA-HERZEGOVINA" and the parentheses in "BOUVET (ISLA)" are removed
         /// from the member names, giving BOSNIAHERZEGOVINA and BOUVETISLA. The qualifier in
-        /// parentheses ends up joined to the end of the name.
+        /// parentheses ends up joined to the end of the name. T12EnumNameLookup also accepts such
+        /// an entry with the qualifier in front, as in "ISLA BOUVET", or left out, as in "BOUVET".
         /// </summary>
         [EnumMember]
         [Description("BOSNIA-HERZEGOVINA")]
@@ -451,7 +457,7 @@
         /// The description "GUINEA" is also the start of "GUINEA ECUATORIAL" and "GUINEA BISSAU".
         /// Likewise "GEORGIA" begins "GEORGIA DEL SUR E ISLAS SANDWICH". A lookup by prefix or by
         /// contains can return more than one member here, so only a whole-string comparison picks a
-        /// single entry.
+        /// single entry. T12EnumNameLookup compares whole names for this reason.
         /// </summary>
         [EnumMember]
         [Description("GUINEA")]
@@ -753,7 +759,8 @@
         /// <summary>
         /// The periods in "E.E.U.U." are dropped from the name, which gives
         /// ISLASMENORESALEJADASEEUU. A name built by stripping punctuation from a description only
-        /// lines up with members whose accents were stripped too.
+        /// lines up with members whose accents were stripped too. T12EnumNameLookup avoids this by
+        /// stripping accents and punctuation from both sides of the comparison.
         /// </summary>
         [EnumMember]
         [Description("ISLAS MENORES ALEJADAS E.E.U.U.")]
@@ -1114,7 +1121,8 @@
         /// <summary>
         /// There are three distinct "unknown" members. Code that means "no known country" has to
         /// choose one of them explicitly, because the default of this enum is AFGANISTAN and not
-        /// any of these.
+        /// any of these. T12EnumNameLookup doesn't choose either: it returns null for a name it
+        /// can't find.
         /// </summary>
         [EnumMember]
         [Description("PAÍS DESCONOCIDO")]
@@ -1135,4 +1143,105 @@
         [Value("955")]
         DESCONOCIDOCONCONVENIO,
     }
+
+    /// <summary>
+    /// Finds the T12Enum member that a written country name stands for. Upper and lower case,
+    /// accents, spaces and punctuation make no difference. The names come from the members and
+    /// their Description attributes, so a new member takes part without any change here.
+    /// </summary>
+    public static class T12EnumNameLookup
+    {
+        private static readonly Dictionary<string, T12Enum> EntriesByKey = BuildEntriesByKey();
+
+        /// <summary>
+        /// Returns the member whose name or description matches the whole text, or null if there is
+        /// none. The result is nullable because default(T12Enum) is AFGANISTAN, which a caller
+        /// could mistake for a match. Codes are not names: "955" returns null.
+        /// </summary>
+        public static T12Enum? FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            T12Enum entry;
+            return EntriesByKey.TryGetValue(ToKey(name), out entry) ? entry : (T12Enum?)null;
+        }
+
+        private static Dictionary<string, T12Enum> BuildEntriesByKey()
+        {
+            var entries = new Dictionary<string, T12Enum>(StringComparer.Ordinal);
+            var looseForms = new Dictionary<string, T12Enum?>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in typeof(T12Enum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var entry = (T12Enum)field.GetValue(null);
+                entries[ToKey(field.Name)] = entry;
+
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                entries[ToKey(attribute.Description)] = entry;
+
+                foreach (string form in GetLooseForms(attribute.Description))
+                {
+                    // A form shared by two entries is ambiguous. Null keeps it out of the result.
+                    string key = ToKey(form);
+                    looseForms[key] = looseForms.ContainsKey(key) ? (T12Enum?)null : entry;
+                }
+            }
+
+            // Loose forms go in last, so they never replace a member name or a full description.
+            foreach (KeyValuePair<string, T12Enum?> form in looseForms)
+            {
+                if (form.Value.HasValue && !entries.ContainsKey(form.Key))
+                {
+                    entries.Add(form.Key, form.Value.Value);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// For a description with a qualifier in parentheses, such as "BOUVET (ISLA)", gives
+        /// "BOUVET" and "ISLA BOUVET". Any other description has no loose forms.
+        /// </summary>
+        private static IEnumerable<string> GetLooseForms(string description)
+        {
+            int open = description.IndexOf('(');
+            int close = description.IndexOf(')');
+            if (open <= 0 || close < open)
+            {
+                yield break;
+            }
+
+            string main = description.Substring(0, open);
+            string qualifier = description.Substring(open + 1, close - open - 1);
+            yield return main;
+            yield return qualifier + " " + main;
+        }
+
+        /// <summary>
+        /// Reduces a text to its unaccented capital letters and digits. FormD splits an accented
+        /// letter into the letter and a combining mark, and the mark is not a letter or a digit.
+        /// </summary>
+        private static string ToKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    key.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return key.ToString();
+        }
+    }
 }
